The array size semantics check runs for each array element and each implementation data type content in a model, and most of these pass. Even so, a passing element costs more than it should: work that only serves the quick fix is done before the outcome is known, and for content of category ARRAY the array element is looked up twice to reach one verdict. On large models this adds up. Please make the passing case as cheap as possible. Findings, their message, the element they are attached to and the behaviour of the quick fix must stay exactly as they are.

The rule has two private `Execute` overloads, one for `IApplicationArrayElement` and one for `IImplementationDataTypeContent`. Each compares the semantics value with `ArraySizeSemanticsEnum.EMPTY` and, on a match, adds a message with a quick fix that sets `FIXED_SIZE`. Validation probably walks whole models and calls the rule for each element of these kinds, so these small methods are the hot path. The common outcome should be a pass, because a model in reasonable shape has its semantics set.

The first cost is hard to spot in the source. The quick fix is a lambda that uses `adt` in one overload and `idt` in the other, and both are method parameters. C# keeps a captured parameter in a small heap object, and that object belongs to the scope of the parameter, which is the entire method. It is therefore created on entry, before the comparison with `EMPTY` is made. The delegate itself is only created inside the branch, but the object holding the capture is paid for by every element.

The second cost is in the content overload. It calls `GetArrayElement` once to compare with null and again to read `ArraySizeSemantics`. I don't know how expensive that lookup is; it probably walks sub-elements or resolves something in the model, so it is unlikely to be a plain field read. Whatever it costs, the second call answers a question the first one already answered.

Take content of category "ARRAY" whose element has `FIXED_SIZE`. Under the present lines one capture object is created, `GetArrayElement` runs twice, and nothing is reported. With the new lines no capture object is created, the lookup runs once, and still nothing is reported. For content of category "VALUE" the present lines do no lookup at all, yet still create the capture object; afterwards only the category comparison remains.

With category "ARRAY" and `EMPTY`, the present lines do two lookups and then build the message, the `ResultInfo` and the `Solution`. The new lines do one lookup and then build the same three things with the same arguments. The capture object and the delegate are still created here, which is right, since the quick fix needs them. A finding costs one further method call, which is negligible beside building the message.

The remedy for the capture is to move the creation of a finding into its own method, `AddUndefinedFinding`, with one overload per entity type. The lambda then captures the parameter of that method, so the holder only comes into being once a finding is certain. An alternative is to copy the parameter into a local inside the `if` block and capture that, since the holder would then belong to the inner scope. It works, but it looks like a redundant variable, and the next person to tidy up would fold it back and silently bring the cost back. A separate method with a comment giving the reason is sturdier.

I considered one shared method for both kinds of finding, taking the element to report on and an action. That would force the caller to create the lambda before the call, which puts a capture back into the checking methods and defeats the purpose. It would also need a common type for `adt.Owner` and `idt`, and whether one suits the message method would have to be checked. Two short overloads avoid both questions and mirror the pair of `Execute` overloads.

For the lookup I keep the result in a local and use it for both the null test and the semantics test. It is tempting to hand that local on to the quick fix as well, but that would change behaviour. Today the fix calls `GetArrayElement` when it is applied, so it acts on whatever element the content has at that moment. If the user alters the type between validation and applying the fix, a remembered element could be stale. The lambda therefore keeps its own late lookup, and the comment saying so moves along with it.

The order of the tests matters too. The category is compared first, and only content of exactly "ARRAY" goes on to the lookup. I write this as an early return, so the cheap test visibly guards the dearer one. Content of category "array" in lower case is still skipped, because the comparison remains ordinal. Content of category "ARRAY" without an array element is still skipped as well, because the null test comes before the semantics are read.

In the application element case the message and the result stay attached to `adt.Owner`, while the fix changes the element itself. That pairing is easy to break when moving code, so I carry the call over with its arguments untouched. `this` is still the rule instance passed to `ResultInfo`, which is why the new methods are instance methods and not static.

Nothing changes for callers. The rule is run by its name in the tests for category and array handling, one of which expects no findings, and neither the name nor the outcome is affected. The comments do need some care: the opening description should say that the overloads only test, and the summaries of both overloads should explain why the lambda lives elsewhere, or the split will look arbitrary.

Tests should pin the outcomes before anything else: one finding for "ARRAY" with `EMPTY`, none for `FIXED_SIZE`, none for another category, none for an array without an element. It is also worth applying the quick fix after replacing the array element, to confirm that the new element is the one that receives `FIXED_SIZE`. An assertion on the number of `GetArrayElement` calls would tie the test to the implementation, and an allocation count tends to be brittle, so I would leave both to a profiler.

@@ -3,6 +3,8 @@
  * implementation data type content of category ARRAY or an application array element. The public
  * Execute picks one of two private overloads by entity type and throws an internal error for any
  * other type. Each finding comes with a quick fix that sets the semantics to FIXED_SIZE.
+ * Most elements pass, so the two overloads only test the element; the message and the quick fix
+ * are built in separate methods once a finding is certain.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -73,42 +75,68 @@
         #region Rule Execution
         
         /// <summary>
-        /// Checks an application array element; it adds at most one message.
+        /// Checks an application array element; it adds at most one message. The quick fix lambda
+        /// stays out of this method: it captures the parameter, and the object that holds the
+        /// capture would be created on entry, even for elements that pass.
         /// </summary>
         private void Execute(IApplicationArrayElement adt, ValidationRuleResult ruleResult)
         {
             // Only EMPTY counts as undefined; every other semantics value passes.
             if (adt.ArraySizeSemantics.Value == ArraySizeSemanticsEnum.EMPTY)
             {
-                // Message and result are attached to the element's Owner, so the finding is shown
-                // on the enclosing type, while the quick fix changes the semantics on the element
-                // itself.
-                ruleResult.AddMessage(SoftwareSystemsMessages.ArraySizeSemanticsUndefinedMessage(adt.Owner), new ResultInfo(adt.Owner, this, new Solution[] {
-                        new Solution(Resources.SolutionArraySizeSemanticsUndefined, () => adt.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIXED_SIZE))}));
+                this.AddUndefinedFinding(adt, ruleResult);
             }
 
         }
 
         /// <summary>
-        /// Checks implementation data type content; it adds at most one message.
+        /// Checks implementation data type content; it adds at most one message. As in the other
+        /// overload, the quick fix lambda is kept out so that passing content creates no capture.
         /// </summary>
         private void Execute(IImplementationDataTypeContent idt, ValidationRuleResult ruleResult)
         {
             // The category comparison is ordinal and case-sensitive, so only exactly "ARRAY"
-            // matches. Content without an array element is skipped, which also keeps the later
-            // GetArrayElement dereferences away from null.
-            if (idt.Category.Value == "ARRAY" && idt.GetArrayElement() != null)
+            // matches. It comes first, so other content never pays for the element lookup.
+            if (idt.Category.Value != "ARRAY")
             {
-                if (idt.GetArrayElement().ArraySizeSemantics.Value == ArraySizeSemanticsEnum.EMPTY)
-                {
-                    // The quick fix calls GetArrayElement again when applied, so it changes
-                    // whichever element that returns at that time.
-                    ruleResult.AddMessage(SoftwareSystemsMessages.ArraySizeSemanticsUndefinedMessage(idt), new ResultInfo(idt, this, new Solution[] {
-                        new Solution(Resources.SolutionArraySizeSemanticsUndefined, () => idt.GetArrayElement().ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIXED_SIZE))}));
-                }
+                return;
+            }
+
+            // One lookup serves both tests. Content without an array element is skipped.
+            var arrayElement = idt.GetArrayElement();
+            if (arrayElement != null && arrayElement.ArraySizeSemantics.Value == ArraySizeSemanticsEnum.EMPTY)
+            {
+                this.AddUndefinedFinding(idt, ruleResult);
             }
         }
 
         #endregion Rule Execution
+
+        #region Finding Creation
+
+        /// <summary>
+        /// Adds the message and the quick fix for an application array element.
+        /// </summary>
+        private void AddUndefinedFinding(IApplicationArrayElement adt, ValidationRuleResult ruleResult)
+        {
+            // Message and result are attached to the element's Owner, so the finding is shown
+            // on the enclosing type, while the quick fix changes the semantics on the element
+            // itself.
+            ruleResult.AddMessage(SoftwareSystemsMessages.ArraySizeSemanticsUndefinedMessage(adt.Owner), new ResultInfo(adt.Owner, this, new Solution[] {
+                    new Solution(Resources.SolutionArraySizeSemanticsUndefined, () => adt.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIXED_SIZE))}));
+        }
+
+        /// <summary>
+        /// Adds the message and the quick fix for implementation data type content.
+        /// </summary>
+        private void AddUndefinedFinding(IImplementationDataTypeContent idt, ValidationRuleResult ruleResult)
+        {
+            // The quick fix calls GetArrayElement again when applied, so it changes
+            // whichever element that returns at that time.
+            ruleResult.AddMessage(SoftwareSystemsMessages.ArraySizeSemanticsUndefinedMessage(idt), new ResultInfo(idt, this, new Solution[] {
+                    new Solution(Resources.SolutionArraySizeSemanticsUndefined, () => idt.GetArrayElement().ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.FIXED_SIZE))}));
+        }
+
+        #endregion Finding Creation
     }
 }
